Null values do not survive a round trip through the XML formatter. A null string entry, or a null item in a string array, comes back as an empty string, so an object cannot tell "not set" from "set to nothing". A null array entry cannot be written at all and fails with a null reference. Callers should be able to ask for nulls to be kept, so that null strings, array items and whole arrays read back as null. Without that request, written documents must stay as they are today. Documents that record nulls should load without any setting on the reading side.

When WriteSingleEntry gets a null it calls WriteElementString with a null text, which produces an empty element and nothing else. The comment there already admits the consequence: reading it back yields an empty string, which the converter turns into null for class types other than string. For a nested object that is good enough, but for a string the information is gone by the time the document is on disk.

The cause is in the written form, not in the reader. A null string and an empty string both become the same empty element, so no amount of care on the reading side can separate them later. Anything that fixes this has to put a distinguishing mark into the document at the moment of writing.

Arrays have a sharper version of the same gap. The array path casts the entry's value to Array, opens the container and then asks for array.Length to write the count. When an entry is declared as int[] but holds null, the cast passes and the Length access throws a NullReferenceException, after the start tag has already been written. So an object with an optional array has to substitute an empty one or leave the entry out.

Take an entry called nickname with a null value. Under the present lines it is written as an empty nickname element, and the constructor that asks for a string gets one of length zero. With the option on, the same entry is written as a nickname element with the attribute null="True", and the constructor gets null. An entry that really holds an empty string has no mark in either case, so it still reads back as empty.

For a second example, take a string array holding "a" and null. Today it reads back as "a" and an empty string. With the option on, the second child has the mark, and the rebuilt array holds "a" and null. The container needs no change for this, because a null item is still written as a child, so positions and count still agree.

I want this to be a choice and not the new default. Saved documents and whatever reads them may depend on the present shape. A reader that does not know the mark would see an element with attributes but no type or version, and by the rule stated in Deserialize it would take that for ciphertext or an array and probably fail. So PreserveNulls is a bool property that starts as false, next to the other settable members, and with it off every null goes down the same path as before.

That means the null array with the option off keeps throwing as it does now. I considered writing an empty container for it instead, but that would quietly turn null into a zero-length array, which is the same kind of loss I am trying to remove. It would also alter behaviour for callers who never asked for anything. The property's documentation states this plainly, so nobody has to find it out by accident.

Reading is different: the mark is recognised whatever the property says. The document itself states what it contains, and making the reader agree on a setting would only create a way to get it wrong. A document written by one formatter with the option on therefore loads correctly in another that was constructed with nothing but a binder.

An attribute fits better than a reserved text value or leaving the entry out. A reserved text could collide with a legitimate string. Omitting the element would make a constructor that asks for the entry fail because it is missing, and in an array it would shift every later item. Attributes are also how Deserialize already tells its shapes apart, so one more of them is in keeping with the format.

The mark must not be confused with data that callers control. Objects can have extra attributes of their own, and nothing stops one from being called null with the value True. IsNullEntry therefore only accepts the mark on an element whose type and version attributes are both absent or empty. An object written with its type and version is still rebuilt as an object, and its extra attribute is left alone.

In the array reader, the existing line hands whatever Deserialize returns to the converter along with the type bound from the child's tag. I do not want to rely on what the converter does with a null, so a marked child skips it and null goes directly to SetValue. Going through SetValue, and not simply stepping over the slot, keeps the index advancing and keeps its range check for a surplus child. If someone marks a child of a value-type array by hand, SetValue stores that type's default.

For object entries no special case is needed. AddValue accepts null, and SerializationInfo returns a stored null from GetString and GetValue without asking the converter. Only the comment that lists the possible child values has to change, since null joins strings, arrays and rebuilt objects. One side effect is that a top-level element with nothing but the mark now deserializes to null. The formatter refuses a null graph, so it never writes such a document itself.

The null check in Deserialize comes before the HasAttributes test. This leaves the existing explanation of the other shapes true as it stands, because by that point the marked case is already gone. On the writing side both callers share WriteNullEntry, so null arrays and single nulls cannot drift into different forms.

Tests should pin down the default first: with PreserveNulls off, a null string still gives an element without attributes and still reads back as empty. With it on, a null string, a null item in the middle of a string array and a null int[] entry should all return null, while an empty string and a zero-length array should return as themselves. Two more cases are worth having: a marked document read by a formatter with the option off, and an object whose own extra attribute is null="True", which must still come back as an object.

@@ -45,6 +45,11 @@
         private const string ELEMENT_TYPE = "elementType";
         private const string ELEMENT_COUNT = "elementCount";
         private const string ENCRYPTED = "encrypted";
+        /// <summary>
+        /// Attribute name that marks an element standing for null. It is written only when
+        /// PreserveNulls is set, and never together with a type or version attribute.
+        /// </summary>
+        private const string NULL_VALUE = "null";
 
         /// <summary>
         /// Initializes a new instance of the XmlFormatter class.
@@ -69,6 +74,20 @@
         /// Gets or sets a surrogate selector for serialization.
         /// </summary>
         public ISurrogateSelector SurrogateSelector { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether null values are marked as null when they are serialized. The
+        /// default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, a null value is written as an empty element, so a null string reads back as
+        /// an empty string, and a null array cannot be serialized. When true, null values, null
+        /// array items and null arrays are written as an empty element with a null attribute, and
+        /// read back as null.
+        /// This affects writing only. Marked elements are recognised by Deserialize whatever the
+        /// value of this property.
+        /// </remarks>
+        public bool PreserveNulls { get; set; }
 
         /// <summary>
         /// Gets or sets a serialization binder (which implements XmlTypeBinder).
@@ -224,6 +243,13 @@
                 if (elementType != null)
                 {
                     var array = (Array)enumerator.Value;
+                    if (array == null && PreserveNulls)
+                    {
+                        // A null array has no items to count, so it is marked instead of getting
+                        // a container. This keeps it distinct from an empty array.
+                        WriteNullEntry(writer, enumerator.Name);
+                        continue;
+                    }
                     writer.WriteStartElement(enumerator.Name);
                     writer.WriteAttributeString(ELEMENT_TYPE, Binder.BindToName(elementType).Item2);
                     writer.WriteAttributeString(ELEMENT_COUNT, array.Length.ToString());
@@ -243,13 +269,30 @@
             }
         }
 
+        private static void WriteNullEntry(XmlWriter writer, string name)
+        {
+            // The mark stands alone, with no type or version, because IsNullEntry refuses it on
+            // elements that describe an object. For example, a null entry called nickname is
+            // written as <nickname null="True" />.
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString(NULL_VALUE, bool.TrueString);
+            writer.WriteEndElement();
+        }
+
         private void WriteSingleEntry(XmlWriter writer, string name, object value, Type type)
         {
-            // Null becomes an empty element. Reading it back yields an empty string, which the
-            // converter turns into null for class types other than string.
             if (value == null)
             {
-                writer.WriteElementString(name, null);
+                if (PreserveNulls)
+                {
+                    WriteNullEntry(writer, name);
+                }
+                else
+                {
+                    // Null becomes an empty element. Reading it back yields an empty string, which
+                    // the converter turns into null for class types other than string.
+                    writer.WriteElementString(name, null);
+                }
                 return;
             }
 
@@ -381,8 +424,25 @@
             return Deserialize(nav);
         }
 
+        private static bool IsNullEntry(XPathNavigator nav)
+        {
+            // Objects may carry an extra attribute that happens to have the same name, so the mark
+            // only counts on an element without type and version. GetAttribute returns an empty
+            // string for a missing attribute and does not move the navigator.
+            return nav.GetAttribute(NULL_VALUE, String.Empty) == bool.TrueString
+                && String.IsNullOrEmpty(nav.GetAttribute(TYPE, String.Empty))
+                && String.IsNullOrEmpty(nav.GetAttribute(VERSION, String.Empty));
+        }
+
         private object Deserialize(XPathNavigator nav)
         {
+            // Marked nulls are settled first, so that the mark is not taken for an array attribute
+            // below.
+            if (IsNullEntry(nav))
+            {
+                return null;
+            }
+
             // An element with no attributes is simple text that the caller coerces. A type or
             // version attribute means an object. Other attributes alone mean ciphertext or an
             // array.
@@ -445,7 +505,9 @@
                     // Each child's tag is bound back to a type, so an <int32> child is converted
                     // from its text to Int32 before SetValue stores it.
                     var type = Binder.BindToType(nav.Name); //Should not need element base type
-                    var element = s_Formatter.Convert(Deserialize(nav), type);
+                    // A marked null has no text to convert. It still goes through SetValue, so it
+                    // takes up its position in the array like any other item.
+                    var element = IsNullEntry(nav) ? null : s_Formatter.Convert(Deserialize(nav), type);
                     result.SetValue(element, i++);
                 } while (nav.MoveToNext());
             }
@@ -467,9 +529,10 @@
             {
                 do
                 {
-                    // Child values are strings, arrays or rebuilt objects, and constructors
-                    // convert the strings through info's typed getters. Two children with the same
-                    // tag make AddValue throw.
+                    // Child values are strings, arrays, rebuilt objects, or null for a marked
+                    // entry. Constructors convert the strings through info's typed getters, and
+                    // GetString and GetValue return a stored null as it is. Two children with the
+                    // same tag make AddValue throw.
                     info.AddValue(nav.Name, Deserialize(nav));
                 } while (nav.MoveToNext());
             }
